Cancelling a printer driver upload is slow while the package is being unpacked: the whole archive is extracted before the request is noticed, which hurts most with large packages. The unpacked files also stay in the account's temp folder until the next upload starts. Make a cancel take effect during unpacking, and remove the unpacked files once the drivers have been read or the attempt has failed. Start must only return, and success must only be announced, after the background work has ended. Closing the page should also cancel an upload still waiting to begin. Messages, package checks and uploaded data stay the same.

The background task unpacks the archive with one call to ZipFile.ExtractToDirectory and looks at the cancellation source only after that call returns. OnCancel does cancel the source at once and sets ErrorMsg to "Canceling", but nothing acts on it until the last file is on disk. So the cause is the granularity of that one call, not the way the request is sent.

Take a package whose main file unpacks to 600 MB, with the user pressing Cancel after 100 MB. Today the other 500 MB are still written, and only then does the check after extraction call UpdateAfterUploadFailed with "UploadCancelled". With a copy loop that checks the token on every block of 81920 bytes, at most the block in hand is finished before the loop stops. The user sees the same "UploadCancelled", only much sooner.

Unpacking therefore has to go entry by entry. ExtractToDirectory takes no token, and running it on a separate task that I stop waiting for would free the page while files are still being written into the same folder. ZipFile.OpenRead gives me the entries, and checking only between entries is not enough, because one large file would bring the same wait back. So I check both before each entry and inside the copy. The archive types live in the namespace the code already imports, though whether the project references the assembly holding ZipArchive still has to be checked.

A hand-written loop must keep what the library call does on its own. A folder entry creates an empty folder, a file gets its parent folder first, and a repeated file name still fails because I open the target with FileMode.CreateNew. The entry's modification time is put back on the file. An entry that resolves outside the target folder, or a folder entry that carries data, raises an IOException. Like an invalid archive today, that ends in the general catch as "UploadFailed".

The second need is the leftover folder. The present code deletes _driveTempPath only at the beginning of a run, so after a success, a refusal or a cancel the unpacked package stays until somebody uploads again. The natural moment to remove it is right after the driver entries are read. The PrinterDrive carries FilePath, which is the archive itself, so the upload has no evident use for the unpacked copy. I keep the deletion at the start as well, because a crash or a locked file can still leave something behind.

For that early removal to be safe, nothing may depend on the folder later. The present query over driverInfos is deferred, and SupportedPrinterModels is handed over unevaluated. I turn both into lists before the folder goes. The values and their order are the same; the only difference is that they are fixed before the upload begins. DriverInfo probably holds plain values already, but reading them inside the protected section means I need not rely on it.

Removing the folder creates a hazard of its own. A user can close the page during a run, open a new one and start again, and both runs would use the same path, so the older run's cleanup could delete the newer run's files. A static lock around unpacking, reading and removal settles this, and it is not held during the upload itself. A separate folder per run would avoid the lock, but then leftovers from a crash would need their own way of being found. A second run may wait for the first to leave the folder, which is short once the first has been cancelled, apart from the driver reading.

A failed cleanup must not change the outcome. If a file in the folder is still held open after good drivers were read, the user still wants the upload to continue. So the removal logs the exception and carries on, and the deletion at the next start tries again. That first deletion still throws as it does now, because unpacking into a folder with stale files would mix two packages.

This leads to the question of where the outcome is shown. At present UpdateAfterUploadFailed is called from within the task, so Start is back before the task has ended. With cleanup inside the task, a refused package would offer Start while its files are still being deleted. I let the task return the message, or null for success, and act on it after the await. That also replaces the deep nesting with ordinary returns, and each refusal still gives exactly one message.

Success moves along with it: UploadPrinterDriveSucessEvent, the hint and OnClosedRequest now happen after the await, in the same order. The printer drive management page subscribes to this event, and its handler will probably now run on the page's own thread instead of the task's. That suits a handler that refreshes a list, but it should be checked that it makes no long blocking call. An exception from the handler still lands in the same catch and is still reported as "UploadFailed".

CancelUploading needs a matching correction. It asks for TaskStatus.Running, so a task that has been started but not yet picked up by a thread is missed, and the upload goes ahead although the page is closing. In the other direction, OnClosedRequest is called today while the task is still Running, so if closing leads to CancelUploading, which is likely, a finished upload gets cancelled and shows "Canceling". Asking whether the task is not yet completed covers both, since success is now announced only after completion. The cancel itself is the same in both methods, so I put it in one place, still guarded against a second request.

A cancel now leaves the task as an OperationCanceledException carrying the task's own token, so the task ends as cancelled and the await throws. The general catch would already show "UploadCancelled", but it would also write an error to the log, which the checks between steps do not do today. A narrower catch, limited to the case where the source really was cancelled, keeps a deliberate cancel out of the error log. A cancel that surfaces through Result during the upload arrives wrapped in an AggregateException and keeps its present path through the general catch.

The package checks must come out the same. If two entries of class "Printer" named A and B have no signature, both the old and the new code put "A,B" into the translated text for PrinterDriverHasNoDigitalSignature. If the only entry has class "USB", both give "NotPrinterDrive". The order also stays: no printer entry first, then signatures, then more than one manufacturer. Driver reading remains a single call that cannot be interrupted, so a cancel there is noticed only when it returns.

Tests should pin down that a cancel during a large entry ends with "UploadCancelled", no call to UploadPrinterDrive and no folder left. They should also show that a refused package leaves no folder once Start is visible, and that a good one has none when the upload begins. An archive with nested and empty folders should unpack to the same tree as before. Finally, CancelUploading should cancel a task that is waiting to start, and do nothing when called from the success event.

@@ -4,9 +4,10 @@
  * account folder. The task reads the driver entries through the drive helper and keeps those whose
  * class contains "printer" in any case. The package is refused if no entry is left, if any entry
  * is unsigned, or if entries name more than one manufacturer; otherwise a PrinterDrive built from
- * them goes to the printer drive manager with progress and cancellation. Success raises the
- * success event, shows a hint and asks the page to close. Each failure goes through
- * UpdateAfterUploadFailed, which shows the message and brings back the Start button.
+ * them goes to the printer drive manager with progress and cancellation. A cancel also stops a
+ * running extraction, and the folder is removed again before the upload. Once the task has ended,
+ * success raises the success event, shows a hint and asks the page to close. Each failure goes
+ * through UpdateAfterUploadFailed, which shows the message and brings back the Start button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 {
     public class UploadPrinterDrivePageViewModel : ModalPageViewModel, IUploadPrinterDrivePageViewModel
     {
+        /// <summary>
+        /// Bytes copied between two cancellation checks while a file is extracted.
+        /// </summary>
+        private const int ExtractBufferSize = 81920;
+
+        /// <summary>
+        /// Guards the temp folder, which all pages share: a closed page may still be leaving it
+        /// when a new page starts.
+        /// </summary>
+        private static readonly object DriveTempLock = new object();
+
         private readonly IDriveHelper _driveHelper;
 
         private readonly IUIManager _uiManager;
@@ -36,8 +48,8 @@
         private readonly IPrinterDriveManager _printerDriveManager;
 
         /// <summary>
-        /// Extraction target, deleted and refilled on each start so files from an earlier package
-        /// do not mix in.
+        /// Extraction target, deleted again once the drivers are read. Each start also deletes
+        /// what is left of it, so files from an earlier package do not mix in.
         /// </summary>
         private readonly string _driveTempPath;
 
@@ -48,7 +60,7 @@
         private CancellationTokenSource _cancelTokenSource;
 
         /// <summary>
-        /// Kept so CancelUploading can tell whether an upload is running.
+        /// Kept so CancelUploading can tell whether an upload is running or waiting to start.
         /// </summary>
         private Task _task;
 
@@ -71,7 +83,7 @@
         private string _selectedPlatform;
 
         /// <summary>
-        /// Raised from inside the upload task just before the page asks to close.
+        /// Raised after the upload task has ended, just before the page asks to close.
         /// </summary>
         public event EventHandler UploadPrinterDriveSucessEvent;
 
@@ -218,18 +230,23 @@
         }
 
         /// <summary>
-        /// Cancels only while the task is Running; OnCancel skips that check.
+        /// Cancels only while the task has not ended, so closing the page after a finished upload
+        /// is no cancel; OnCancel skips that check.
         /// </summary>
         public void CancelUploading()
         {
-            if (_task != null && _task.Status == TaskStatus.Running && _cancelTokenSource != null && !_cancelTokenSource.IsCancellationRequested)
-            {
-                _cancelTokenSource.Cancel();
-                ErrorMsg = "Canceling";
+            if (_task != null && !_task.IsCompleted)
+            {
+                RequestCancel();
             }
         }
 
         private void OnCancel(object obj)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
         {
             if (_cancelTokenSource != null && !_cancelTokenSource.IsCancellationRequested)
             {
@@ -278,127 +295,134 @@
                 CancelCommand.IsVisible = true;
                 UploadStart = true;
                 _cancelTokenSource = new CancellationTokenSource();
-                // The token is also given to the task, so a cancel before the body begins makes
-                // the task cancelled. The exception then lands in the catch, which reports
-                // "UploadCancelled".
-                _task = new Task(delegate
+                // The token is also given to the task, so a cancel before or during the body makes
+                // the task cancelled.
+                CancellationToken token = _cancelTokenSource.Token;
+                Task<string> uploadTask = new Task<string>(() => RunUpload(fileSize, token), token);
+                _task = uploadTask;
+                uploadTask.Start();
+                // await rethrows any exception from the task body here, so it reaches the catches
+                // below. The page changes only after it, when the temp folder is free again.
+                string errorMsg = await uploadTask;
+                if (errorMsg == null)
+                {
+                    UploadPrinterDriveSucessEvent?.Invoke(this, EventArgs.Empty);
+                    _uiManager.ShowHintMessage("ReportUploadSuccess");
+                    OnClosedRequest();
+                }
+                else
+                {
+                    UpdateAfterUploadFailed(errorMsg);
+                }
+            }
+            catch (OperationCanceledException) when (_cancelTokenSource.IsCancellationRequested)
+            {
+                // A cancel asked for by the user is no error, so it is not logged.
+                UpdateAfterUploadFailed("UploadCancelled");
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Upload printer drive error: {ex}");
+                string failedMsg = "UploadFailed";
+                // A failure after cancelling is reported as a cancel rather than as a failure.
+                if (_cancelTokenSource.IsCancellationRequested)
+                {
+                    failedMsg = "UploadCancelled";
+                }
+                UpdateAfterUploadFailed(failedMsg);
+            }
+            finally
+            {
+                // Runs on every path, including the early validation returns, leaving Percent at
+                // 0.
+                PercentStr = string.Empty;
+                Percent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Body of the upload task. Returns null on success, otherwise the message to show; a
+        /// cancel before the upload leaves as an OperationCanceledException.
+        /// </summary>
+        private string RunUpload(long fileSize, CancellationToken token)
+        {
+            PrinterDrive driveInfo;
+            lock (DriveTempLock)
+            {
+                try
                 {
                     if (Directory.Exists(_driveTempPath))
                     {
                         DirectoryHelper.DeleteDirectory(_driveTempPath);
                     }
-                    // A file that is not a valid zip throws here and ends in the catch as
-                    // "UploadFailed".
-                    ZipFile.ExtractToDirectory(FilePath, _driveTempPath);
-                    // Cancellation is checked only between steps; extraction and driver reading
-                    // are not interrupted.
-                    if (_cancelTokenSource.IsCancellationRequested)
+                    ExtractPackage(token);
+                    token.ThrowIfCancellationRequested();
+                    // Driver reading is a single call and is not interrupted.
+                    List<DriverInfo> driverInfos = _driveHelper.GetDriverInfos(_driveTempPath);
+                    token.ThrowIfCancellationRequested();
+                    List<DriverInfo> printerInfos = (from i in driverInfos
+                        where !string.IsNullOrEmpty(i.Class) && i.Class.ToLower().Contains("Printer".ToLower())
+                        select i).ToList();
+                    string refusedMsg = CheckPrinterInfos(printerInfos);
+                    if (refusedMsg != null)
                     {
-                        UpdateAfterUploadFailed("UploadCancelled");
+                        return refusedMsg;
                     }
-                    else
+                    // The first printer entry supplies the manufacturer and version for the whole
+                    // package. The models are listed now, while the folder still exists.
+                    DriverInfo driverInfo = printerInfos.First();
+                    driveInfo = new PrinterDrive
                     {
-                        List<DriverInfo> driverInfos = _driveHelper.GetDriverInfos(_driveTempPath);
-                        if (_cancelTokenSource.IsCancellationRequested)
-                        {
-                            UpdateAfterUploadFailed("UploadCancelled");
-                        }
-                        else
-                        {
-                            // This query is deferred and runs again for each later use: Any, the
-                            // signature and manufacturer checks, First and the model list.
-                            IEnumerable<DriverInfo> printerInfos = from i in driverInfos
-                                where !string.IsNullOrEmpty(i.Class) && i.Class.ToLower().Contains("Printer".ToLower())
-                                select i;
-                            if (!printerInfos.Any())
-                            {
-                                UpdateAfterUploadFailed("NotPrinterDrive");
-                            }
-                            else
-                            {
-                                IEnumerable<string> unsignedNames;
-                                if ((unsignedNames = from p in printerInfos
-                                    where !p.HasDigitalSignature
-                                    select p.Name).Any())
-                                {
-                                    // Unsigned names are joined with commas, e.g. "A,B", and
-                                    // placed into the translated message's {0}.
-                                    string arg = string.Join(",", unsignedNames);
-                                    string errorMsg = string.Format(TranslateHelper.Translate("PrinterDriverHasNoDigitalSignature"), arg);
-                                    UpdateAfterUploadFailed(errorMsg);
-                                }
-                                else if ((from p in printerInfos
-                                    select p.Manufacturer).Distinct().Count() > 1)
-                                {
-                                    UpdateAfterUploadFailed("MultiManufacturerPrinterDriveHint");
-                                }
-                                else
-                                {
-                                    // The first printer entry supplies the manufacturer and
-                                    // version for the whole package.
-                                    DriverInfo driverInfo = printerInfos.First();
-                                    string manufacturer = driverInfo.Manufacturer;
-                                    string version = driverInfo.Version;
-                                    // Passed on as an unevaluated query over the printer entries.
-                                    IEnumerable<string> supportedPrinterModels = from i in printerInfos
-                                        select i.Name;
-                                    PrinterDrive driveInfo = new PrinterDrive
-                                    {
-                                        Name = Name,
-                                        Manufacturer = manufacturer,
-                                        FilePath = FilePath,
-                                        Size = (int)fileSize,
-                                        SupportedPrinterModels = supportedPrinterModels,
-                                        Version = version,
-                                        SupportedPlatform = SelectedPlatform
-                                    };
-                                    // Result blocks the task's thread until the upload ends; a
-                                    // failure there reaches the catch through await.
-                                    UploadPrinterDriveResult result = _printerDriveManager.UploadPrinterDrive(driveInfo, OnProgress, _cancelTokenSource).Result;
-                                    if (result == UploadPrinterDriveResult.Successful)
-                                    {
-                                        UploadPrinterDriveSucessEvent?.Invoke(this, EventArgs.Empty);
-                                        _uiManager.ShowHintMessage("ReportUploadSuccess");
-                                        OnClosedRequest();
-                                    }
-                                    else
-                                    {
-                                        // Any other result is shown by its enum name.
-                                        UpdateAfterUploadFailed(result.ToString());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }, _cancelTokenSource.Token);
-                _task.Start();
-                // await rethrows any exception from the task body here, so it reaches the catch
-                // below.
-                await _task;
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Upload printer drive error: {ex}");
-                string failedMsg = "UploadFailed";
-                // A failure after cancelling is reported as a cancel rather than as a failure.
-                if (_cancelTokenSource.IsCancellationRequested)
-                {
-                    failedMsg = "UploadCancelled";
-                }
-                UpdateAfterUploadFailed(failedMsg);
-            }
-            finally
-            {
-                // Runs on every path, including the early validation returns, leaving Percent at
-                // 0.
-                PercentStr = string.Empty;
-                Percent = 0;
-            }
-        }
-
-        /// <summary>
-        /// Restores the page for another attempt. On success it is not called, since the page
-        /// closes.
+                        Name = Name,
+                        Manufacturer = driverInfo.Manufacturer,
+                        FilePath = FilePath,
+                        Size = (int)fileSize,
+                        SupportedPrinterModels = printerInfos.Select(i => i.Name).ToList(),
+                        Version = driverInfo.Version,
+                        SupportedPlatform = SelectedPlatform
+                    };
+                }
+                finally
+                {
+                    DeleteDriveTemp();
+                }
+            }
+            // Result blocks the task's thread until the upload ends; a failure there reaches the
+            // catch in OnStart through await.
+            UploadPrinterDriveResult result = _printerDriveManager.UploadPrinterDrive(driveInfo, OnProgress, _cancelTokenSource).Result;
+            // Any result but success is shown by its enum name.
+            return result == UploadPrinterDriveResult.Successful ? null : result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message for the first reason to refuse the package, or null if it is fine.
+        /// </summary>
+        private static string CheckPrinterInfos(List<DriverInfo> printerInfos)
+        {
+            if (!printerInfos.Any())
+            {
+                return "NotPrinterDrive";
+            }
+            List<string> unsignedNames = (from p in printerInfos
+                where !p.HasDigitalSignature
+                select p.Name).ToList();
+            if (unsignedNames.Any())
+            {
+                // Unsigned names are joined with commas, e.g. "A,B", and placed into the
+                // translated message's {0}.
+                string arg = string.Join(",", unsignedNames);
+                return string.Format(TranslateHelper.Translate("PrinterDriverHasNoDigitalSignature"), arg);
+            }
+            if (printerInfos.Select(p => p.Manufacturer).Distinct().Count() > 1)
+            {
+                return "MultiManufacturerPrinterDriveHint";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the page for another attempt. Called only after the upload task has ended. On
+        /// success it is not called, since the page closes.
         /// </summary>
         private void UpdateAfterUploadFailed(string errorMsg)
         {
@@ -417,5 +441,65 @@
             Percent = (int)(s * 100.0);
             PercentStr = $"{Math.Round(s, 3) * 100.0}%";
         }
+
+        /// <summary>
+        /// Does the work of ZipFile.ExtractToDirectory, but stops between two blocks on a cancel. A
+        /// file that is not a valid zip throws here and is reported as "UploadFailed".
+        /// </summary>
+        private void ExtractPackage(CancellationToken token)
+        {
+            string root = Path.GetFullPath(_driveTempPath + Path.DirectorySeparatorChar);
+            Directory.CreateDirectory(root);
+            byte[] buffer = new byte[ExtractBufferSize];
+            using (ZipArchive archive = ZipFile.OpenRead(FilePath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    token.ThrowIfCancellationRequested();
+                    string targetPath = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                    // The name of a folder entry ends with a separator.
+                    bool isFolder = Path.GetFileName(targetPath).Length == 0;
+                    if (!targetPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) || (isFolder && entry.Length != 0))
+                    {
+                        throw new IOException($"Invalid package entry: {entry.FullName}");
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    if (isFolder)
+                    {
+                        continue;
+                    }
+                    using (Stream source = entry.Open())
+                    using (FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        int count;
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            target.Write(buffer, 0, count);
+                        }
+                    }
+                    File.SetLastWriteTime(targetPath, entry.LastWriteTime.DateTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so it does not change the outcome of the upload; the next
+        /// start deletes the folder again.
+        /// </summary>
+        private void DeleteDriveTemp()
+        {
+            try
+            {
+                if (Directory.Exists(_driveTempPath))
+                {
+                    DirectoryHelper.DeleteDirectory(_driveTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Delete drive temp folder error: {ex}");
+            }
+        }
     }
 }
